The locked-state presentation of a cooking row is tangled into `Configure`: three lines in the middle of unrelated setup decide the overlay, the level label's visibility and its text, and they read the recipe's minimum level twice. Keep it as one self-contained step so it is easier to read and change, with identical on-screen behaviour.

Today `Configure` sets the name, time and thumbnail, then shows the lock overlay from `!craft.IsUnlocked()`. It shows the level label when `craft.BaseCraft.minLevel > UserInfo.Instance.Level` and formats the label text from `craft.BaseCraft.minLevel` a second time. After that it goes back to per-row concerns: button interactability and the selection mark. The locked presentation is really one decision, "how does this recipe look when the player can't use it yet?". It is interleaved with the rest, and the repeated `craft.BaseCraft.minLevel` lookup makes it easy to update one use and miss the other.

I want to pull those three statements into a private helper that takes the `AppCraftMessage`, reads `minLevel` into a local once, and drives the overlay and the level label from it. `Configure` then calls the helper where the three lines stood, so the order of assignments is unchanged. I could also fold `IsUnlocked()` into a shared property that `OnRowTapped` reuses. But `OnRowTapped` works from `_config`, while `Configure` works from the incoming `config` before anything else reads it, so a parameterised helper fits better than a property tied to the stored state. I leave the tap handler and `Cleanup` alone. I put the helper after `OnRowTapped`, at the end of the class, with a short summary comment.

Nothing observable changes. The overlay still follows `IsUnlocked()`. The label still appears only on a strict greater-than against the user's level, and its text is still set even when the label is hidden. For example, take a recipe with `minLevel` 5 and a user at level 3. Both before and after, the label is active and its text is `ItemLockedLevelString` formatted with 5. At level 5 the label becomes inactive in both versions, because 5 > 5 is false, and the text is still formatted with 5. The overlay and the label remain independent: a recipe can be locked for a reason other than level and show the overlay without the label, exactly as now.

No caller needs to change. The collection view controller still casts elements to `CookingRowView`, and the board test still reaches `_button` by field name, so those field names stay as they are. An existing test that taps the first row remains valid. A useful extra check is that a row whose `minLevel` exceeds the user's level shows both the overlay and the level label, and that at an equal level the label is hidden.

@@ -41,9 +41,7 @@
                 _thumbnail.AsyncLoadSprite(craft.ProductItemMessage.CellBoardItem.thumbnail);
             }
 
-            _lockedOverlay.SetActive(!craft.IsUnlocked());
-            _lockedLevelLabel.gameObject.SetActive(craft.BaseCraft.minLevel > UserInfo.Instance.Level);
-            _lockedLevelLabel.text = string.Format(AppSharedStrings.ItemLockedLevelString, craft.BaseCraft.minLevel);
+            ShowLockedState(craft);
             _button.interactable = craft.IsSelectionEnabled;
             _selectionMark.SetActive(Index == config.controller.SelectedCraftIndex);
         }
@@ -67,5 +65,17 @@
             }
             controller.Refresh(false);
         }
+
+        /// <summary>
+        /// Shows the overlay for a recipe that is not unlocked, and the level it needs when the
+        /// player has not reached that level yet.
+        /// </summary>
+        private void ShowLockedState(AppCraftMessage craft)
+        {
+            int minLevel = craft.BaseCraft.minLevel;
+            _lockedOverlay.SetActive(!craft.IsUnlocked());
+            _lockedLevelLabel.gameObject.SetActive(minLevel > UserInfo.Instance.Level);
+            _lockedLevelLabel.text = string.Format(AppSharedStrings.ItemLockedLevelString, minLevel);
+        }
     }
 }
